When a recordings download finishes or is cancelled, the forms are supposed to return to their normal state. For an administrator, that restore reads the two record-count boxes as integers. If either box holds anything that is not an integer, such as an empty box, the restore throws partway through. The forms are then left locked: the download button still says Cancel, the other download buttons stay disabled and the downloading flag stays set. The restore should always finish. A count that cannot be read should count as no records, so its erase button simply stays disabled.

The stop branch of DownloadRecordings runs inside DeviceSetup.Dispatcher.Invoke. It re-enables the tree, the tabs, the toolbar and the record text boxes, and then decides on the erase buttons. Each erase button is enabled only when MainWindow.isAdministrator is true and int.Parse of the matching count box gives more than zero. After that it enables Erase All, restores the three download captions, re-enables the download buttons and clears DeviceSetup.RecordsDownloading.

The weak point is int.Parse. It throws FormatException for empty or non-numeric text and OverflowException for numbers out of range. An exception there leaves the delegate immediately. Because Invoke is synchronous, the exception also surfaces in whichever worker called DownloadRecordings(false). Everything after the failing parse never runs. The Cancel caption set at the start stays on the button, btnRecDownloadEC or btnRecDownload remain disabled, Erase All is never considered and RecordsDownloading stays true. The user can then neither cancel nor start another download.

The failure depends on the user. Because of the && short-circuit, non-administrators never reach int.Parse, so only administrators can hit it. The EC box is the more likely source. Basic and Extended mode collapse the EC group boxes, so txtBoxSetupRecordingsNumberOfRecordsEC is probably never filled there and probably stays empty.

Here is an example with an administrator. Suppose txtBoxSetupRecordingsNumberOfRecords is "12" and the EC box is "". Today the first check enables btnRecErase, and then int.Parse("") throws, so the download captions and RecordsDownloading are never reset. With the new code the first count reads as 12, so btnRecErase is enabled. The EC count reads as no records, so btnRecEraseEC stays disabled. The two erase buttons are not both enabled, so Erase All stays disabled, and the rest of the restore completes. With "12" and "3", both erase buttons and Erase All are enabled exactly as before.

I want the decision "does this box show a positive count" in one small private static helper that takes the TextBox and uses int.TryParse. Unreadable text gives false, so such a box counts as having no records. I could wrap the whole branch in try/catch instead, but that would still skip the remaining restore steps, or force them into a finally that duplicates half the branch. A helper keeps the two checks symmetrical. It also keeps the existing rule word for word: more than zero, administrators only. TextBox is already available through System.Windows.Controls, so no new import is needed. int.TryParse accepts the same integer styles and culture as int.Parse, so valid text such as " 12 " or "-1" gives the same answer as today.

I read both counts into locals before the administrator checks. The reads no longer throw, so dropping the short-circuit has no visible effect. The conditions also stay short and easy to compare. One behaviour difference needs stating: text that overflows an int used to throw and now counts as no records. Given what happens on a throw, that is the safer outcome.

Nothing else in the branch needs to change. The start branch still disables all three erase buttons, and the stop branch still only enables them, so a zero or unreadable count leaves its button disabled as intended. The Erase All rule is untouched. The comment above the erase checks currently says int.Parse throws on an empty box. That will no longer be true, so I rewrite it to describe the new treatment of unreadable text. I also add one sentence to the file header so the behaviour is documented where the method pair is introduced.

A test should drive DownloadRecordings(true, false) and then DownloadRecordings(false, false) as an administrator, once with an empty EC box and once with "abc". It should check that the call does not throw, that btnRecDownload, btnRecDownloadEC and btnRecDownloadAll are enabled, that RecordsDownloading is false, and that btnRecEraseEC and btnRecEraseAll are disabled. It should also repeat the run with "5" and "7" to confirm that all three erase buttons come back enabled, and with "0" to confirm that the matching erase button stays disabled.

@@ -4,8 +4,9 @@
  * DeviceSetup.Dispatcher.Invoke, so it can be called from a non-UI thread. The caller then waits
  * until the UI update has finished. DownloadRecordings(true) locks navigation and turns one
  * download button into Cancel, and DownloadRecordings(false) undoes this. The progress-bar methods
- * update the bar in between. RecordingModeShow rebuilds the recordings tab from the current
- * device's recording mode.
+ * update the bar in between. The stop branch treats a record count box that does not hold an
+ * integer as holding no records, so the restore always runs to the end. RecordingModeShow
+ * rebuilds the recordings tab from the current device's recording mode.
  */
 using System;
 using System.Windows.Controls;
@@ -117,13 +118,16 @@
                     DeviceSetup.txtBoxSetupRecordingsOldestRecordEC.IsEnabled = true;
 
                     // Erase is re-enabled only for an administrator and when the record count text
-                    // parses to more than zero. For example, "0" leaves it disabled. int.Parse
-                    // throws on text that is not an integer, such as an empty box.
-                    if ((MainWindow.isAdministrator == true) && ((int.Parse(DeviceSetup.txtBoxSetupRecordingsNumberOfRecords.Text) > 0)))
+                    // parses to more than zero. For example, "0" leaves it disabled. Text that is
+                    // not an integer, such as an empty box, counts as no records and also leaves
+                    // it disabled, instead of throwing and aborting the rest of this restore.
+                    bool hasRecords = RecordCountAboveZero(DeviceSetup.txtBoxSetupRecordingsNumberOfRecords);
+                    bool hasRecordsEC = RecordCountAboveZero(DeviceSetup.txtBoxSetupRecordingsNumberOfRecordsEC);
+                    if ((MainWindow.isAdministrator == true) && hasRecords)
                     {
                         DeviceSetup.btnRecErase.IsEnabled = true;
                     }
-                    if ((MainWindow.isAdministrator == true) && (int.Parse(DeviceSetup.txtBoxSetupRecordingsNumberOfRecordsEC.Text) > 0))
+                    if ((MainWindow.isAdministrator == true) && hasRecordsEC)
                     {
                         DeviceSetup.btnRecEraseEC.IsEnabled = true;
                     }
@@ -174,6 +178,20 @@
             {
                 DeviceSetup.progressBarRecordsDownload.Value += 1;
             }));
+        }
+        /// <summary>
+        /// Returns true only when the box holds an integer greater than zero. Empty, non-numeric
+        /// or out-of-range text counts as no records instead of throwing, because an exception
+        /// inside the stop branch of DownloadRecordings would leave the forms locked.
+        /// </summary>
+        private static bool RecordCountAboveZero(TextBox recordCountBox)
+        {
+            int recordCount;
+            if (!int.TryParse(recordCountBox.Text, out recordCount))
+            {
+                return false;
+            }
+            return recordCount > 0;
         }
         /// <summary>
         /// Reconfigures the recordings tab from CurrentDevice.options.recordingMode. None hides the
